The scene start's clock path is only covered with a reply that has no Date header, so the only logged value any test checks is "UTC time: " followed by DateTime.MinValue. Nothing shows that a real header time reaches that log line unchanged, and nothing checks it in a zone west of Greenwich, where a local/UTC mix-up would shift it. The clock test also points WEB_SERVER_URL at its own listener and never puts the old value back. I want the header case covered in the New York zone, with both variables restored afterwards.

The first clock test covers two things. GetWebTime returns MinValue offline, also under TZ America/New_York, and returns LocalServer.Date with Kind Utc once the server runs. The scene start, driven by Host.Frame, sends its request without waiting. Before that frame, the test holds a raw TcpListener on loopback port 0 and points WEB_SERVER_URL at it. It checks that no "UTC" text is logged yet. Then it writes a bare reply, "HTTP/1.1 200 OK" with Content-Length 0 and no Date header, and waits for the log to contain "UTC time: " + DateTime.MinValue.

That leaves a gap in the scene-start path. The only value it is ever checked against is MinValue, which is exactly what a broken parser or a missing request would also produce. So the test proves the call does not block, but not that the logged time is the header's time. The zone concern the test raises for GetWebTime also applies here. If the scene start read the header as local time and then converted it, New York would shift it, and no current assertion would notice.

A second, smaller weakness sits in the same test. It calls SetEnvironmentVariable("WEB_SERVER_URL", ...) with the raw listener's endpoint. The finally block restores only TZ, so after the test the variable still names a listener that has been stopped. Any later test in the process that reads WEB_SERVER_URL without setting it would talk to a dead port. The new test also has to point WEB_SERVER_URL at a held listener, so both tests should save the old value up front and put it back in finally, the same way TZ is handled.

I add a new fact, SceneStartLogsTheDateHeaderAsUtcWestOfGreenwich, instead of stretching the existing test. The existing test has already spent its scene start on the no-header reply by the time it stops the listener. A second answer in the same test would need a second scene start that I cannot be sure Host.Frame gives. Each xUnit fact gets a fresh GameTest instance, so its first Host.Frame probably runs the scene start again, just as it does in the first test.

The raw-listener setup is the part both tests share. It is three lines plus a comment about port 0, and the answering line uses a using block around AcceptTcpClient. I move these into two static helpers at the end of the class. HoldLoopback starts the listener on port 0, sets WEB_SERVER_URL from LocalEndpoint and returns the listener. Answer accepts the pending client and writes the given reply. The reply is a ReadOnlySpan<byte>, because that is what the u8 literals already give and what Stream.Write takes. The port-0 comment moves with the code it explains. The first test keeps every assertion it has. Only the setup lines become calls to the helpers, and the "answers when the test does" note stays on the line that creates the listener.

The new test sets TZ to America/New_York and clears the zone cache, the same way the first test does. It hooks the log and holds a listener, then runs one frame. It asserts that no "UTC" text is logged before the answer, which keeps the non-blocking check in this path too. It then answers with a reply carrying "Date: Sat, 01 Jan 2000 12:00:00 GMT". The expected value is new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc). I build the expected log line the same way the first test does, as "UTC time: " plus the DateTime's default string. That keeps the check independent of the current culture's date format, since both sides are formatted the same way in the same process.

Here is the worked example. The header gives noon on 1 January 2000. Read correctly, the log must contain "UTC time: " followed by that noon value, and the test passes. Suppose the code instead treated noon as New York local time and turned it into UTC. In January New York is five hours behind, so the log would show 17:00 and the WaitFor would time out. If the Date header were ignored entirely, the log would show MinValue, as in the first test's reply. So after the wait I also assert that the log does not contain "UTC time: " + DateTime.MinValue. That check should always hold once the expected line is in, but it states the intent plainly.

The new test keeps its own try/finally. In finally it restores both TZ and WEB_SERVER_URL and clears the zone cache again, so a failing assertion does not leave the process in New York time or aimed at the stopped listener. In the first test I add the saved url variable next to zone and restore it beside TZ. I extend the finally comment to mention the listener, so that comment stays true.

Some edge cases are worth noting. Writing the reply before reading the request is what the first test already does, and it works there, so I keep it. The Content-Length of 0 still closes the body cleanly. The listener is stopped at the end of the try, as before. Log handlers added to Application.logMessageReceived are never removed. Each one appends only to its own local string, so an earlier test's handler cannot make a later test's "UTC" check fail. The file header says the clock test holds a raw listener, and that sentence needs to cover both clock tests and the header-time case, so I reword it.

The upload test stays as it is. It already matches forms by path and checks the saved JSON, and nothing in this task touches it. No production code or names change. The change adds one fact and two private static helpers, and the first test checks exactly what it checks today.

@@ -1,7 +1,8 @@
 /*
  * Checks two network paths with xUnit, each first without a reachable server and then against
- * LocalServer. The clock test also holds a raw loopback listener to show that the scene start logs
- * the time only after the reply arrives. The upload test matches each captured form to its request
+ * LocalServer. The clock tests also hold a raw loopback listener to show that the scene start logs
+ * the time only after the reply arrives, and that a Date header in that reply is logged as the same
+ * UTC time even west of Greenwich. The upload test matches each captured form to its request
  * path.
  */
 using System;
@@ -17,6 +18,7 @@
         var clock = Kit.Make<CheckInternetTime>();
         Assert.Equal(DateTime.MinValue, clock.GetWebTime());
         string zone = Environment.GetEnvironmentVariable("TZ");
+        string url = Environment.GetEnvironmentVariable("WEB_SERVER_URL");
         try
         {
             // West of Greenwich a local MinValue turned to UTC is no longer MinValue.
@@ -31,24 +33,51 @@
             Assert.Equal(DateTimeKind.Utc, time.Kind);
             string log = "";
             Application.logMessageReceived += (m, s, t) => log += m;
-            // Port 0 lets the system pick a free port, which LocalEndpoint then reports as address
-            // and port for WEB_SERVER_URL.
-            var held = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0); // answers when the test does
-            held.Start();
-            Environment.SetEnvironmentVariable("WEB_SERVER_URL", "http://" + held.LocalEndpoint);
+            var held = HoldLoopback(); // answers when the test does
             Host.Frame(); // the scene start sends its request and goes on without the answer
             // No UTC line yet shows the scene start did not block waiting for the reply.
             Assert.DoesNotContain("UTC", log);
             // The reply carries no Date header, so the logged time is expected to be MinValue.
-            using (var answer = held.AcceptTcpClient()) answer.GetStream().Write("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8);
+            Answer(held, "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8);
             Assert.True(LocalServer.WaitFor(() => log.Contains("UTC time: " + DateTime.MinValue)));
             held.Stop();
         }
         finally
         {
             // Restored in finally so a failed assertion does not leave later tests in the New York
-            // zone.
+            // zone or pointed at the stopped listener.
             Environment.SetEnvironmentVariable("TZ", zone);
+            Environment.SetEnvironmentVariable("WEB_SERVER_URL", url);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    [Fact]
+    public void SceneStartLogsTheDateHeaderAsUtcWestOfGreenwich()
+    {
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        string url = Environment.GetEnvironmentVariable("WEB_SERVER_URL");
+        try
+        {
+            // In New York a header time taken as local and converted would come out five hours off.
+            Environment.SetEnvironmentVariable("TZ", "America/New_York");
+            TimeZoneInfo.ClearCachedData();
+            string log = "";
+            Application.logMessageReceived += (m, s, t) => log += m;
+            var held = HoldLoopback();
+            Host.Frame(); // the scene start sends its request and goes on without the answer
+            Assert.DoesNotContain("UTC", log);
+            Answer(held, "HTTP/1.1 200 OK\r\nDate: Sat, 01 Jan 2000 12:00:00 GMT\r\nContent-Length: 0\r\n\r\n"u8);
+            var expected = new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+            Assert.True(LocalServer.WaitFor(() => log.Contains("UTC time: " + expected)));
+            // A header that was read must not also fall back to the offline value.
+            Assert.DoesNotContain("UTC time: " + DateTime.MinValue, log);
+            held.Stop();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            Environment.SetEnvironmentVariable("WEB_SERVER_URL", url);
             TimeZoneInfo.ClearCachedData();
         }
     }
@@ -89,4 +118,21 @@
         Assert.Equal("Ann", byPath["/test/form.php"]["player"]);
         Assert.Equal("4", byPath["/test/form.php"]["level"]);
     }
+
+    // Port 0 lets the system pick a free port, which LocalEndpoint then reports as address and port
+    // for WEB_SERVER_URL. The listener answers only when the test calls Answer.
+    static System.Net.Sockets.TcpListener HoldLoopback()
+    {
+        var held = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        held.Start();
+        Environment.SetEnvironmentVariable("WEB_SERVER_URL", "http://" + held.LocalEndpoint);
+        return held;
+    }
+
+    // Accepts the pending request and sends the given raw HTTP reply.
+    static void Answer(System.Net.Sockets.TcpListener held, ReadOnlySpan<byte> reply)
+    {
+        using var answer = held.AcceptTcpClient();
+        answer.GetStream().Write(reply);
+    }
 }
